Non-canonical XER output is always indented by three spaces per nesting level, and callers cannot change that. Documents that must fit a two-space or tab layout have to be reformatted afterwards, and deeply nested values carry a lot of padding. Let callers choose the indentation per stream through setIndentUnit, and read it back through getIndentUnit. Any run of spaces and tabs is valid, and an empty string keeps the line breaks without indentation. Anything else, null included, is refused with IllegalArgumentException. Streams that set nothing, and canonical output, must stay exactly as they are.

The indentation is decided in one place, the indent method. When Canonical is false it writes LineSeparator and then loops Level * 3 times, writing byte 32 on each pass. Both the character and the factor of three are literals, so the only influence a caller has on the padding written per level is setCanonical, which removes line breaks and indentation together. There is nothing between three spaces per level and no layout at all, and that is the gap I want to close.

I considered a numeric width, since the loop already multiplies by a number. A width covers two or four spaces but not tabs, so it would soon need a second setting for the character, and the two would have to be kept consistent. Holding the text for one level as a string covers both with one value. It also sits naturally beside LineSeparator, which is already a string field that the constructor fills and indent writes. The loop then becomes simpler: it runs Level times and writes the unit each time.

The default has to be three spaces, set in the constructor with the other initial values. Take Level 2 with Canonical false. Today indent writes a line feed and six spaces. With the default unit it writes the line feed and then three spaces twice, which is the same six bytes of padding. With a unit of one tab the same call gives a line feed and two tabs, and with two spaces it gives a line feed and four spaces. At Level 0 the loop body does not run under either form, so only the line break appears. A Level below zero also produces no padding in both.

The unit goes straight into the document between tags, so I do not want to accept arbitrary text. A unit of "--" would put character data in front of an element at every level and change what the document says. I restrict it to spaces and tabs and throw IllegalArgumentException for anything else. Carriage returns and line feeds are whitespace in XML too, but line breaks belong to LineSeparator, and allowing them in the unit would yield one extra break per level. Null gets the same exception, because the failure should show up at the call that made the mistake and not later, halfway through a document.

An empty string is a useful value and I allow it deliberately. It keeps each indented element on its own line and drops the padding, which suits large, deep values that someone still wants to view line by line. The check loop has nothing to inspect in that case, and indent writes an empty string Level times, which adds no bytes.

The check runs over the whole string before the field is assigned, so a refused value leaves the previous unit in force. A caller may also switch the unit partway through a stream; that affects only lines indented afterwards, because indent reads the field on each call. Canonical mode needs no special handling: the unit is read only inside the branch that Canonical already guards, so setting one on a canonical stream is harmless and has no effect until canonical mode is switched off.

Writing the unit goes through the string overload of write, the same one that LineSeparator uses just above it. That means one small text conversion per level where there used to be three single-byte writes. I accept that cost, since keeping a second, byte form of the unit in step with the string would complicate the class for little gain. The comment in indent states the three-space rule as fixed, so it has to describe the unit and its default instead.

Tests should pin the untouched default first: Level 2 gives a line feed and six spaces. Then a tab unit, a two-space unit and an empty unit at the same level, plus canonical mode with a tab unit, which must write nothing from indent. For refusals, null, "--" and a line feed should each throw, and getIndentUnit should still return the earlier value afterwards.

@@ -18,6 +18,8 @@
 		internal int Level;
 		internal int State;
 		internal string LineSeparator;
+		// Written once per level by indent; holds only spaces and tabs, and may be empty.
+		internal string IndentUnit;
 		internal string ElementName;
 		internal bool Canonical;
 
@@ -34,6 +36,7 @@
 			Level = 0;
 			State = 0;
 			LineSeparator = "\n";
+			IndentUnit = "   ";
 			Canonical = false;
 		}
 
@@ -136,14 +139,14 @@
 		[Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public virtual void indent()
 		{
-			// Non-canonical output writes a line break and three spaces per level; Level 2 gives
-			// six spaces. Canonical mode writes neither.
+			// Non-canonical output writes a line break and one IndentUnit per level. The default
+			// unit is three spaces, so Level 2 gives six spaces. Canonical mode writes neither.
 			if (!Canonical)
 			{
 				write(LineSeparator);
-				for (int index = 0; index < Level * 3; index++)
+				for (int index = 0; index < Level; index++)
 				{
-					write(32);
+					write(IndentUnit);
 				}
 			}
 		}
@@ -269,6 +272,32 @@
 			return State;
 		}
 
+		// Sets the text that indents one nesting level, such as two spaces or a single tab. An
+		// empty string keeps the line breaks but drops the indentation. Only spaces and tabs are
+		// accepted, because the unit is written between tags and must not add character data. A
+		// refused value leaves the current unit in place. Canonical mode ignores the unit.
+		public virtual void setIndentUnit(string unit)
+		{
+			if (unit == null)
+			{
+				throw new IllegalArgumentException("Indent unit must not be null");
+			}
+			for (int index = 0; index < unit.Length; index++)
+			{
+				char ch = unit[index];
+				if (ch != ' ' && ch != '\t')
+				{
+					throw new IllegalArgumentException("Indent unit may contain only spaces and tabs");
+				}
+			}
+			IndentUnit = unit;
+		}
+
+		public virtual string getIndentUnit()
+		{
+			return IndentUnit;
+		}
+
 		public virtual void setCanonical(bool c)
 		{
 			Canonical = c;
